BizTalkSensitiveScope.Findings silently drops every fix-at-source finding whose artifact the scope has not recorded. That is right for a single article, but when every article drops the same finding, nobody ever learns that it exists. Please let callers ask, for a set of scopes, which fix-at-source findings none of them covers, through a static UncoveredFindings(model, scopes) on BizTalkSensitiveScope. It should use the same matching and the same order as Findings, and return the model's own findings. What Findings returns today must not change.

Findings joins the model's fix-at-source findings against what one scope has recorded. For each finding it builds a key from ArtifactKind and ArtifactName, and if the key is in neither _printed nor _notShown, the loop hits continue and the finding leaves no trace. The summary says so openly: any other finding is dropped. For one article this is correct, because an article should only talk about artifacts that it prints or names.

The gap appears when I look at all articles together. A finding that is dropped by one scope is normally expected to surface through another, but nothing checks that it does. If an artifact is never recorded anywhere, its finding is dropped by every scope, and the combined result looks exactly like a model without that finding. These are entries flagged FixAtSource, so somebody is supposed to act on them, and losing one silently is the worst outcome.

A concrete case shows it. Say the model has two findings with FixAtSource set, one on send port SP1 and one on receive location RL9, plus a third on send port SP2 with the flag off. One scope has SP1 recorded as printed, and a second scope has some unrelated artifact. Today Findings on the first scope returns the SP1 entry and on the second returns an empty list. RL9 appears in neither result, and no return value hints at it.

With UncoveredFindings called on the same model and both scopes, the result is a list holding just the RL9 finding. SP1 is left out because the first scope records it, and SP2 is left out because it is not flagged FixAtSource, the same filter Findings applies. If the second scope had RL9 recorded as not shown, the result would be empty, since an article that names the artifact does cover it.

I make the method static over a sequence of scopes and not an instance method on one scope. A scope belongs to one handler, so the findings outside a single scope are mostly findings that other articles handle, and that list would be noise. The useful question is always about the whole set. Merging all scopes into one and asking that one would also work, but it needs a way to mutate a scope with another scope's keys, which is more surface than this question deserves.

The return type is List of SensitiveDataFinding, the model's own objects. Reusing BizTalkSensitiveFindingAtSource is tempting for symmetry, but there NotShown set to null means printed and true means named but not shown. An uncovered finding is neither, so either value would be a lie. Returning the model's entries avoids that, and the caller still gets kind, name, location and detail.

Both methods have to agree on which findings take part and in what order, otherwise the two lists could drift apart. So the FixAtSource filter and the four ordinal sort keys move into a private FixAtSourceFindings helper that both loops read. The expression itself stays the same, including the fallback to an empty list for a null model or missing sensitive data, so Findings yields the same entries in the same order as before.

The same applies to the membership test. The condition in Findings that skips a finding is the negation of "printed or not shown", and the new method needs precisely that rule per scope. I put it in a private IsRecorded that takes the key. Findings still computes printed separately, because it needs that value to decide NotShown, and a key in both sets still counts as printed there. For coverage, the difference between the two sets does not matter.

Names need one thought. AddPrinted ignores empty and null names, so a finding without a name has a key that ends in the separator and never matches. Findings therefore always drops it, and UncoveredFindings always lists it. I think that is the desired behaviour, because such a finding truly reaches no article, but it is a consequence worth stating in the comment beside that check. Case is handled by the sets, which are case-insensitive, so a finding on sp1 is covered by a recorded SP1.

The scopes argument may be a lazy query over rendered documents, and the method searches it once per finding, so I copy it into a list first. The renderer already calls AddFacts through a null-conditional scope, which tells me that a missing scope is a normal situation in this program. I therefore let null entries count as recording nothing, instead of failing in the middle of the check. With no scopes at all, every fix-at-source finding is uncovered, which is the honest answer.

Timing stays the caller's responsibility, as the header already says for Findings: only keys added before the call are seen. For the new method this means that every scope must have its facts first, otherwise it reports findings that an article would cover a moment later. I say this in the summary. Existing callers are unaffected: the building block definition creates a scope, calls AddFacts and spreads Findings(model), and that signature does not change. Who calls the new method, and whether it fails a build or only warns, is a separate decision.

Tests should pin down the SP1, RL9 and SP2 case with two scopes, and then the same case with RL9 recorded as not shown, which must give an empty list. Further cases are a name that differs only in case, a finding with a null name, a null entry among the scopes, an empty sequence of scopes, and a null model. One test should feed several uncovered findings in shuffled order and check the ordinal order by kind, name, location and detail. Finally, a test on Findings with a key in both sets should confirm that NotShown is still null.

@@ -3,6 +3,8 @@
  * kind-and-name keys into two case-insensitive sets, and Findings then filters and sorts the
  * model's findings against those sets. Findings sees only keys added before it is called, so all
  * facts must be recorded first. An artifact recorded in both sets counts as printed.
+ * UncoveredFindings looks at several scopes together and lists the findings that Findings drops
+ * for every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 /// <summary>
 /// The printed-and-not-printed context one handler renders under: which artifacts its building block prints
 /// (Printed), and which artifacts the block does not show but names instead (NotShown) — the cases that need the
-/// Needs-fixing-at-source check.
+/// Needs-fixing-at-source check. The scopes of several articles together also tell which findings no article
+/// covers (UncoveredFindings).
 /// </summary>
 public sealed class BizTalkSensitiveScope
 {
@@ -55,7 +58,7 @@
     public void AddPrinted(string artifactKind, string artifactName)
     {
         // Null names are skipped as well, so a finding with no name can never match a recorded
-        // key.
+        // key: Findings always drops it and UncoveredFindings always lists it.
         if (!string.IsNullOrEmpty(artifactName))
             _printed.Add(Key(artifactKind, artifactName));
     }
@@ -71,29 +74,22 @@
 
     /// <summary>
     /// Joins the model's fix-at-source findings against the artifacts recorded here: a finding on a printed artifact is kept
-    /// without NotShown, a finding on a not-shown artifact is kept with NotShown set, and any other finding is dropped.
+    /// without NotShown, a finding on a not-shown artifact is kept with NotShown set, and any other finding is dropped
+    /// (UncoveredFindings lists those that every scope drops).
     /// Sorted by (ArtifactKind, ArtifactName, Location, Detail) with an ordinal (culture-invariant) comparison, so the
     /// stored JSON is byte-identical wherever the build runs.
     /// </summary>
     public List<BizTalkSensitiveFindingAtSource> Findings(BizTalkEnvironmentModel model)
     {
         var findings = new List<BizTalkSensitiveFindingAtSource>();
-        // Only findings flagged FixAtSource take part, and a null model or missing sensitive data
-        // gives an empty result.
-        var ordered = (model?.SensitiveData?.Findings ?? new List<SensitiveDataFinding>())
-            .Where(f => f.FixAtSource)
-            .OrderBy(f => f.ArtifactKind, StringComparer.Ordinal)
-            .ThenBy(f => f.ArtifactName, StringComparer.Ordinal)
-            .ThenBy(f => f.Location, StringComparer.Ordinal)
-            .ThenBy(f => f.Detail, StringComparer.Ordinal);
-        foreach (var finding in ordered)
+        foreach (var finding in FixAtSourceFindings(model))
         {
             var key = Key(finding.ArtifactKind, finding.ArtifactName);
             // Printed wins: a key in both sets gives NotShown null, a key only in _notShown gives
             // true, and a key in neither is skipped. Example: a finding on receive location L1
             // recorded both ways comes out with NotShown null.
             var printed = _printed.Contains(key);
-            if (!printed && !_notShown.Contains(key))
+            if (!IsRecorded(key))
                 continue;
 
             findings.Add(new BizTalkSensitiveFindingAtSource
@@ -108,6 +104,41 @@
         return findings;
     }
 
+    /// <summary>
+    /// Lists the model's fix-at-source findings whose artifact none of the given scopes records, neither as printed nor
+    /// as not shown, so that no article mentions them. Every scope must have all its facts before the call. The result
+    /// holds the model's own findings, in the same order as Findings.
+    /// </summary>
+    public static List<SensitiveDataFinding> UncoveredFindings(BizTalkEnvironmentModel model, IEnumerable<BizTalkSensitiveScope> scopes)
+    {
+        // Copied once, because the sequence may be lazy and is searched again for each finding.
+        // A null entry stands for an article without a scope and covers nothing.
+        var articleScopes = scopes.Where(s => s != null).ToList();
+        var uncovered = new List<SensitiveDataFinding>();
+        foreach (var finding in FixAtSourceFindings(model))
+        {
+            var key = Key(finding.ArtifactKind, finding.ArtifactName);
+            // One scope that prints or names the artifact is enough to cover the finding.
+            if (!articleScopes.Any(s => s.IsRecorded(key)))
+                uncovered.Add(finding);
+        }
+        return uncovered;
+    }
+
+    // Only findings flagged FixAtSource take part, and a null model or missing sensitive data
+    // gives an empty result. Findings and UncoveredFindings share this filter and order.
+    private static IEnumerable<SensitiveDataFinding> FixAtSourceFindings(BizTalkEnvironmentModel model)
+        => (model?.SensitiveData?.Findings ?? new List<SensitiveDataFinding>())
+            .Where(f => f.FixAtSource)
+            .OrderBy(f => f.ArtifactKind, StringComparer.Ordinal)
+            .ThenBy(f => f.ArtifactName, StringComparer.Ordinal)
+            .ThenBy(f => f.Location, StringComparer.Ordinal)
+            .ThenBy(f => f.Detail, StringComparer.Ordinal);
+
+    // True when the artifact behind the key is in either set.
+    private bool IsRecorded(string key)
+        => _printed.Contains(key) || _notShown.Contains(key);
+
     // U+0001 cannot occur in a BizTalk artifact name, so the separator removes the only ambiguity naive concatenation would have.
     private static string Key(string artifactKind, string artifactName)
         => (artifactKind ?? string.Empty) + "\u0001" + artifactName;
